Loading a data grid and switching language both do work that grows with the number of settings and columns and achieves nothing. Attaching change notifications creates a separate handler object for every setting, though all of them do the same thing. Registering header texts converts and scans each header several times. A language switch also assigns every column header, even when its text is already right, which can set off needless change handling. Please make these paths cheaper. The same headers must be registered, the same settings must stay observed, and headers whose text differs must still be updated.

Three pieces of this class run once per grid and scale with its settings or its columns: attaching notification handlers, registering header texts with the language dictionary, and rewriting headers when the language changes. None of them is slow for a single small grid. A screen can hold several grids, though, and each grid can have many columns, so the waste is multiplied just when a screen opens or the user switches language and is waiting.

The handler registration is the plainest case. SetNotificationChange builds a new PropertyChangedEventHandler around ProcessPropertyChanged for every setting object, and later a new PropertyChangingEventHandler around ProcessPropertyChanging for every one again. Three settings are always present and seven are reached through the null-conditional operator, so a fully populated grid that gets past all the guards allocates ten handlers of each kind, twenty in all. Each group of ten is identical: same target, same method.

One instance of each kind is enough. Delegates are immutable, and they compare equal by target and method, so a setting object that receives a shared instance can combine it, invoke it or remove it exactly as it would a private one. I therefore create changedHandler once before the first registration and pass it to all ten settings. I do the same with changingHandler after the guards, so a grid that leaves early never pays for it.

In numbers, a grid with all ten settings that passes the guards goes from twenty handler objects to two. At runtime, where the method returns before the changing handlers, it goes from ten to one. Even a grid whose seven optional settings are all null improves, from three changed handlers to one, because the null-conditional calls do not evaluate their arguments when the receiver is null. There is no combination in which the shared form allocates more.

I consider keeping the two handlers in instance fields, so that a repeated call to SetNotificationChange would allocate nothing at all. I decide against it. A delegate field holds a reference to its target, and if a graphic object is ever copied field by field, the copy would carry handlers that still point at the grid it came from. Whether such copying happens has to be checked, and saving two small objects per call does not justify the question. Locals give almost the whole gain and leave no state behind.

Header registration in UpdateLanguageExpression repeats itself in another way. The condition calls column.Header.ToString() for the emptiness test, again for the '#' test and again for the '@' test, and the call to UpdateLanguageDictionary converts a fourth time. If headers are plain strings the conversion itself is cheap, but nothing in the loop needs it more than once, and for any other header object it may build a new string each time.

The two Contains calls with a char argument matter more. On a framework where string has no such overload of its own, they probably bind to the LINQ extension, which walks the text through an enumerator, one character at a time, and does so twice for every header that is accepted. IndexOfAny with a small character array looks for both markers in a single pass and is a plain string method on every version. The array is static and read-only, so it is built once for all grids and holds no reference to any of them.

Take a column headed "Price". Today it is converted four times and its five characters are scanned twice before it is registered. Afterwards it is converted once, scanned once and registered with the same text. A column headed "@Price" is converted three times today, passes the '#' test, fails the '@' test and is skipped; afterwards one conversion and one search that stops at the first character give the same outcome. An empty header is still skipped before any search.

A null Header deserves a word, because it is tempting to alter that case in passing. Calling ToString() on it throws today, and it will still throw at the same point in the loop, since the conversion remains the first thing done with each column. Changing that would be a different decision about behaviour, and it does not belong in work that is meant only to reduce cost.

UpdateLanguageChanged is where the avoidable work can spread beyond the loop. It looks up the language value of each header and assigns it back unconditionally. The column setter probably raises notifications, and since the configuration is itself observed through ProcessPropertyChanged, assigning a text that is already there may cause a refresh, or an entry in change tracking, for a column where nothing has changed. I compare the header with the looked-up value and assign only when they differ.

For example, if "Price" has the language value "Preis", the header is assigned "Preis" both today and afterwards. If "ID" maps to "ID", today's loop assigns "ID" over "ID", whereas the new one leaves the column alone. I use object.Equals because it tolerates null on either side and compares strings by content, whatever the declared type of Header is. The header is read once into a local, so the comparison adds no second read of the property. The lookup still happens for every column, because without it there is no way to know whether the text has changed.

This skip is the one difference a caller can notice: a column whose header already matches no longer sees an assignment during a language update. The grid class calls UpdateLanguageChanged itself, so it is worth checking that nothing there relies on a redundant assignment to force a repaint. I think that is unlikely, since base.UpdateLanguageChanged() still runs after the loop whenever language support is enabled, but the summary comment on the method should state the new behaviour so that nobody has to discover it.

I leave the order of everything else alone. Settings receive their handlers in the same sequence, the screen tag callback is still registered straight after the first changed handler, and SetNotificationChange still returns false. I also do not skip repeated header texts across columns. Two columns with the same header lead to two calls to UpdateLanguageDictionary today, and whether the dictionary treats the second call as meaningful has to be checked before anyone removes it.

Tests should pin the results rather than the allocations. For registration, a grid with "Price", "@Price", "Price #1" and an empty header should register only "Price". For the language update, a column whose value differs should end up with the new text, while one whose value is the same should raise no header notification. For the handlers, altering each setting in turn should still reach ProcessPropertyChanged once per registration, and outside runtime ProcessPropertyChanging too, including for a grid where some optional settings are null.

@@ -23,6 +23,10 @@
 {
     public partial class GDataGrid : AbstractGObjectWithoutAction, Kernel.Tag.IEventHandler
     {
+        // A header containing any of these characters is not registered with the language
+        // dictionary. Shared by all grids so that the search needs no array per call.
+        private static readonly char[] headerExpressionMarkers = { '#', '@' };
+
         /// <summary>
         /// The two compound-step property names are checked first, whatever the sender. Other
         /// senders are matched by reference against each setting field, so a change from an
@@ -66,8 +70,10 @@
         }
 
         /// <summary>
-        /// Replaces each column header with its language value. When language support is off, the
-        /// method returns before calling base, so the base update is skipped as well.
+        /// Replaces each column header with its language value where the two differ. A header that
+        /// already equals its language value is not assigned again, so its column does no change
+        /// handling. When language support is off, the method returns before calling base, so the
+        /// base update is skipped as well.
         /// </summary>
         public override void UpdateLanguageChanged()
         {
@@ -75,8 +81,11 @@
                 return;
             foreach (var column in dataGridConfig.Columns)
             {
-                var value = Kernel.Helpers.LanguageHelper.GetLanguageValue(column.Header);
-                column.Header = value;
+                var currentHeader = column.Header;
+                var value = Kernel.Helpers.LanguageHelper.GetLanguageValue(currentHeader);
+                // Assigning an equal text would only set off change handling for nothing.
+                if (!object.Equals(currentHeader, value))
+                    column.Header = value;
             }
             base.UpdateLanguageChanged();
         }
@@ -91,11 +100,17 @@
             {
                 foreach (var column in dataGridConfig.Columns)
                 {
+                    // Converted once per column; the checks and the registration share the text.
+                    var headerText = column.Header.ToString();
+
                     // Empty headers and headers containing '#' or '@' are skipped. For example,
-                    // "Price" is registered but "@Price" is not.
-                    if (!string.IsNullOrEmpty(column.Header.ToString()) && !(column.Header.ToString().Contains('#')
-                        || column.Header.ToString().Contains('@')))
-                        Kernel.Helpers.LanguageHelper.UpdateLanguageDictionary(column.Header.ToString());
+                    // "Price" is registered but "@Price" is not. One search covers both markers.
+                    if (string.IsNullOrEmpty(headerText))
+                        continue;
+                    if (headerText.IndexOfAny(headerExpressionMarkers) >= 0)
+                        continue;
+
+                    Kernel.Helpers.LanguageHelper.UpdateLanguageDictionary(headerText);
                 }
             }
             // Base runs even when language support is off or dataGridConfig is null.
@@ -115,18 +130,21 @@
             dataGridConfig.SetNotificationChanges(true);
             // The changed handlers are registered regardless of IsSubscribed or runtime mode; only
             // the changing handlers further down depend on those guards.
-            dataGridConfig.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
+            // One handler instance serves every setting; delegates are immutable, so sharing it
+            // is safe. It stays a local so that the grid keeps no delegate to itself.
+            var changedHandler = new PropertyChangedEventHandler(ProcessPropertyChanged);
+            dataGridConfig.RegisterOnPropertyChanged(changedHandler);
             // Gives the config a callback through which it can obtain screen tag bindings.
             dataGridConfig.RegisterGetScreenTag(GetScreenTagBindings);
-            headerFormat.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            cellFormat.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            headerTextAlignment?.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            cellTextAlignment?.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            textWrapping?.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            headerWrapping?.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            headerHeight?.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            cellHeight?.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-            loadDataBackground?.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
+            headerFormat.RegisterOnPropertyChanged(changedHandler);
+            cellFormat.RegisterOnPropertyChanged(changedHandler);
+            headerTextAlignment?.RegisterOnPropertyChanged(changedHandler);
+            cellTextAlignment?.RegisterOnPropertyChanged(changedHandler);
+            textWrapping?.RegisterOnPropertyChanged(changedHandler);
+            headerWrapping?.RegisterOnPropertyChanged(changedHandler);
+            headerHeight?.RegisterOnPropertyChanged(changedHandler);
+            cellHeight?.RegisterOnPropertyChanged(changedHandler);
+            loadDataBackground?.RegisterOnPropertyChanged(changedHandler);
 
             // From here on, the method only adds changing handlers. Each guard below returns early
             // and leaves edits unreported to ProcessPropertyChanging.
@@ -137,18 +155,20 @@
             if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
                 return false;
 
-            // These handlers feed ProcessPropertyChanging, which maps each sender to its
-            // DG-prefixed setting name.
-            dataGridConfig.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            headerFormat.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            cellFormat.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            headerTextAlignment?.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            cellTextAlignment?.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            textWrapping?.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            headerWrapping?.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            headerHeight?.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            cellHeight?.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-            loadDataBackground?.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
+            // This handler feeds ProcessPropertyChanging, which maps each sender to its
+            // DG-prefixed setting name. The sender tells the settings apart, so one shared
+            // instance is enough; it is created only once all guards have been passed.
+            var changingHandler = new PropertyChangingEventHandler(ProcessPropertyChanging);
+            dataGridConfig.RegisterOnPropertyChanging(changingHandler);
+            headerFormat.RegisterOnPropertyChanging(changingHandler);
+            cellFormat.RegisterOnPropertyChanging(changingHandler);
+            headerTextAlignment?.RegisterOnPropertyChanging(changingHandler);
+            cellTextAlignment?.RegisterOnPropertyChanging(changingHandler);
+            textWrapping?.RegisterOnPropertyChanging(changingHandler);
+            headerWrapping?.RegisterOnPropertyChanging(changingHandler);
+            headerHeight?.RegisterOnPropertyChanging(changingHandler);
+            cellHeight?.RegisterOnPropertyChanging(changingHandler);
+            loadDataBackground?.RegisterOnPropertyChanging(changingHandler);
             // Every path through the method returns false, whatever was registered.
             return false;
         }
